The fishing bobber and hook only work at one hard-coded water height. The bobber is pinned at 589, the hook hangs exactly 3 units under it (586), and the hook always travels at 10 units per second. Those numbers are repeated throughout the update logic. A pond or lake placed at any other height, or a designer wanting a deeper hook or a slower drop, means editing the script.

The water level, hook depth and hook speed should be settable per object in the inspector. The bobber and its hook must always agree on the water level. Existing scenes must behave exactly as they do now.

Today the bobber half of the script waits until its y drops below 589. It then snaps to 589, faces the origin and freezes its rigidbody. The hook half keys everything off the bobber sitting at exactly 589. It moves toward the bobber's position plus Vector3.down*3.0f at a step of 10.0f * Time.deltaTime, then clamps its own y to 586 when no fish is on. With a fish on it follows the bobber's y minus 3.0f. The second hook block checks for 589 twice more and writes 586 again once the hook's x and z match the bobber's. The surface height, the depth and the speed all appear as literals, and 586 is just 589 minus 3 written out by hand.

This is the gap. The only place these values can change is the source. A second body of water at another height would leave the bobber pinned at 589 rather than at its surface, because the y < 589 test knows no other height. The hook would only start moving once the bobber sat at 589, because its == 589 test knows no other height.

I want three public fields with defaults equal to today's literals: waterLevel at 589.0f, hookDepth at 3.0f and hookSpeed at 10.0f. Public fields fit the file's style, since isBobber and hookMover are already plain public fields that the inspector exposes. Callers elsewhere set hookMover directly, so that pattern is clearly in use. Everywhere 589 appears I read the water level, everywhere 3.0f appears I read hookDepth, and 586 becomes the water level minus hookDepth.

The subtle part is where the hook gets its water level. The bobber and the hook are separate objects, each with its own copy of this script. If each read its own waterLevel, a designer could set the bobber to 420 and forget the hook. The hook would then wait forever for the bobber to reach 589. The script could require both to be set, but that is an easy mistake to make. Instead I add a small private helper. It takes the bobber object and returns the bobberScript's waterLevel found on it, falling back to the hook's own field if the bobber has no such component. The bobber already carries this script, since it is what pins the bobber and draws the first line, so in practice the hook follows the bobber. The hook's own waterLevel then only matters in that fallback. hookDepth and hookSpeed stay per-hook, because they only describe how the hook moves.

While touching both hook blocks, I fetch newBobber once into a local at the top of each block instead of calling GameObject.Find("Player").GetComponent<fishingScript>().newBobber over and over. This is not a caching exercise for its own sake. The surface level has to be looked up from that same object, and a single local keeps the comparisons readable. The two blocks are sibling scopes, so reusing the local name bobber in both is legal C#. The fishOnHook lookup and the line-renderer code below stay exactly as they are.

Equality is worth a check. The bobber sets its y to exactly waterLevel, and the hook compares the bobber's y to the same float with ==, just as it compared against the literal before. With the defaults, 589.0f minus 3.0f is exactly 586.0f in single precision. The resting height therefore matches the old 586 bit for bit, and the x/z equality that clears hookMover still relies on MoveTowards landing exactly on its target, as before.

Take the default case: a bobber falling to y 588.7 with no fish on. Today it snaps to 589. The hook then moves at 10 units per second toward the bobber's position with y 586 and is clamped to 586. With the new fields left at their defaults, the same frame gives waterLevel 589, target bobber.y - 3 = 586, step 10 * deltaTime and clamp 586, so nothing changes. Now set waterLevel to 420 on the bobber and hookDepth to 5 on the hook. Today the bobber is snapped to 589 as soon as it drops below it, so it never reaches 420, and the hook rests at 586. With the change, the bobber snaps to 420 and the hook reads 420 from the bobber's script. It heads for y 415, holds at 415 with no fish, and with a fish on follows bobber.y - 5.

The header comment and the inline comments quote 589, 586 and "3 below", so they need rewording to describe the fields and give the defaults. Otherwise they would state numbers that are no longer fixed. The line in the second block that says it "still resets y to 586" becomes a reference to hookDepth below the water level.

A test should build a bobber and a hook the way the existing fixture does, with Rigidbody, LineRenderer and bobberScript. It should first pin down that default fields reproduce 589 and 586. It should then set waterLevel on the bobber alone and confirm that the hook comes to rest at that level minus hookDepth. This proves the hook takes the level from the bobber rather than from its own field. A further case should vary hookSpeed and check the distance covered in one frame.

@@ -1,16 +1,32 @@
 /*
  * One script drives both the bobber (isBobber true) and the hook (false). It does nothing until
  * the fishingScript on the object named "Player" has canFish set, and it looks that object up by
- * name every frame. A bobber that sinks below 589 is pinned there and frozen. After that, the hook
- * moves under it and hangs 3 units lower, at 586, or follows the bobber's height while a fish is
- * on. Each frame the LineRenderer draws from lineStart to the bobber, or from the bobber to the
- * hook.
+ * name every frame. A bobber that sinks below its waterLevel (589 by default) is pinned there and
+ * frozen. After that, the hook moves under it at hookSpeed and hangs hookDepth units lower (3 by
+ * default, so at 586), or follows the bobber's height while a fish is on. The hook takes the water
+ * level from the bobber's own bobberScript. Each frame the LineRenderer draws from lineStart to the
+ * bobber, or from the bobber to the hook.
  */
 using UnityEngine;
 
 public class bobberScript : MonoBehaviour {
 	public bool isBobber = true;
 	public bool hookMover = true;
+	// Height of the water surface where the bobber floats.
+	public float waterLevel = 589.0f;
+	// How far below the bobber the hook hangs.
+	public float hookDepth = 3.0f;
+	// Units per second the hook travels toward its resting point.
+	public float hookSpeed = 10.0f;
+	
+	// The hook uses the water level set on the bobber, so the two always agree.
+	float SurfaceLevel(GameObject bobber) {
+		bobberScript bobberSettings = bobber.GetComponent<bobberScript>();
+		if(bobberSettings != null) {
+			return bobberSettings.waterLevel;
+		}
+		return waterLevel;
+	}
 	
 	void Start () {
 	
@@ -24,8 +40,8 @@
 		
 		
 	if(isBobber) {
-		if (transform.position.y< 589) {
-			transform.position = new Vector3(transform.position.x, 589, transform.position.z);
+		if (transform.position.y< waterLevel) {
+			transform.position = new Vector3(transform.position.x, waterLevel, transform.position.z);
 			Quaternion targetRotation;
 			
 			// Vector3.zero minus the position points from the bobber toward the world origin.
@@ -38,35 +54,40 @@
 	}
 	
 	if(!isBobber) {
-		if(GameObject.Find("Player").GetComponent<fishingScript>().newBobber.transform.position.y == 589 && hookMover) {
+		GameObject bobber = GameObject.Find("Player").GetComponent<fishingScript>().newBobber;
+		float surface = SurfaceLevel(bobber);
+		float restHeight = surface - hookDepth;
+		if(bobber.transform.position.y == surface && hookMover) {
 			GetComponent<Rigidbody>().isKinematic = true;
-			float step = 10.0f * Time.deltaTime;
-			// The hook heads for the point 3 below the bobber, where it hangs. MoveTowards lands
+			float step = hookSpeed * Time.deltaTime;
+			// The hook heads for the point hookDepth below the bobber, where it hangs. MoveTowards lands
 			// exactly on it once within one step, so the x and z equality below can become true.
-			transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("Player").GetComponent<fishingScript>().newBobber.transform.position + Vector3.down*3.0f, step);
+			transform.position = Vector3.MoveTowards(transform.position, bobber.transform.position + Vector3.down*hookDepth, step);
 			if(!GameObject.Find("Player").GetComponent<fishingScript>().fishOnHook) {
-				// Equivalent to y != 586; it holds the hook at that height while no fish is on.
-				if(transform.position.y < 586 || transform.position.y > 586) {
-					transform.position = new Vector3(transform.position.x, 586, transform.position.z);
+				// Equivalent to y != restHeight; it holds the hook at that height while no fish is on.
+				if(transform.position.y < restHeight || transform.position.y > restHeight) {
+					transform.position = new Vector3(transform.position.x, restHeight, transform.position.z);
 				}
 			}
 			else {
-				// With a fish on, the hook tracks the bobber's height minus 3; for example, 589
-				// gives 586.
-				transform.position = new Vector3(transform.position.x, GameObject.Find("Player").GetComponent<fishingScript>().newBobber.transform.position.y-3.0f , transform.position.z);	
+				// With a fish on, the hook tracks the bobber's height minus hookDepth; with the
+				// defaults, 589 gives 586.
+				transform.position = new Vector3(transform.position.x, bobber.transform.position.y-hookDepth , transform.position.z);	
 			}
 		}
 	}
 	
 	if(!isBobber) {
-		if(GameObject.Find("Player").GetComponent<fishingScript>().newBobber.transform.position.y == 589) {
-			if(transform.position.x == GameObject.Find("Player").GetComponent<fishingScript>().newBobber.transform.position.x) {
-				if(transform.position.z == GameObject.Find("Player").GetComponent<fishingScript>().newBobber.transform.position.z) {
+		GameObject bobber = GameObject.Find("Player").GetComponent<fishingScript>().newBobber;
+		float surface = SurfaceLevel(bobber);
+		if(bobber.transform.position.y == surface) {
+			if(transform.position.x == bobber.transform.position.x) {
+				if(transform.position.z == bobber.transform.position.z) {
 					// Clearing hookMover stops the block above from moving the hook. This block
-					// still resets y to 586 on every frame that x and z match.
+					// still resets y to hookDepth below the water level on every frame that x and z match.
 					hookMover = false;
-					if(GameObject.Find("Player").GetComponent<fishingScript>().newBobber.transform.position.y == 589) {
-						transform.position = new Vector3(transform.position.x, 586, transform.position.z);
+					if(bobber.transform.position.y == surface) {
+						transform.position = new Vector3(transform.position.x, surface - hookDepth, transform.position.z);
 					}
 				}
 			}
